In DocumentoAdjunto, the setters of Tipo, Url and Descripción each spell out the same sequence by hand: compare, check that the concept is unlocked, record the undo step, store the value, flag the document as modified and notify the views. The order of those steps matters for undo, yet only one setter explains why, and any correction has to be repeated three times. Have the sequence stated once and shared by the three properties. Behaviour must stay as it is: same undo messages, same silent ignoring of locked or unchanged edits, same notifications, same public members.

The three setters do the same job with different nouns. Each compares its field with the incoming value, asks this.Concepto.Desbloqueado, calls PropiedadModificada on the document's undo manager, assigns the field, sets SeHaModificado to true and calls NotificarAVistaCambioEnLaPropiedad with the property's name. The only real differences are the field, the property and the text of the undo message.

The repetition is awkward because the sequence is sensitive to order. The undo step has to be recorded while the field still holds the old value, since the lambda given to PropiedadModificada reads the property. Swapping those two statements would compile and look harmless, yet the undo state would then be the new value. Today that warning stands only in the Tipo setter, so someone touching Url or Descripción gets no hint of it, and nothing but care keeps the three copies in step.

I want one private generic method that owns the sequence, taking the field by reference, the new value, the property name and an action that records the undo step. Each setter then says only what is particular to it. Passing the field by ref works because these are ordinary mutable instance fields, and the method can both compare and assign through that one parameter.

The part I deliberately leave in the setters is the call to PropiedadModificada itself. It would be tempting to pass the inner lambda and the message to the shared method and make the call there, but then I would have to declare the parameter type of that lambda, and whether the undo manager wants a delegate or an expression tree still has to be checked. With the call wrapped in an Action, the inner lambda stays written exactly where and how it is now, so it binds to the same overload with the same type.

Wrapping it in an Action also keeps the message lazy. At present string.Format runs only after both conditions pass, and it reads this.Concepto.ValorDeCódigoAsociadoARótuloSeleccionado. If I built the text in the setter and passed it as a plain string, assigning an equal value would start to format a message nobody uses, and it would dereference Concepto in a case that currently leaves it alone. Deferring the whole call avoids both.

The comparison needs some thought, because a generic type parameter cannot use the != operator that the setters use. EqualityComparer<T>.Default is the natural replacement. For strings it is the same ordinal comparison as the operator. For Uri, the operator handles nulls and then relies on Equals, which is what the default comparer does as well. TipoDeDocumentoAdjunto is probably an enum, and for an enum the default comparer compares the underlying values just as != does. This brings in System.Collections.Generic, the only import needed.

The order of the two conditions has to survive too. The equality test comes first and the lock is consulted only when the value differs, so assigning the value already held never reads Concepto. The comment in Tipo claims that a missing Concepto makes the line throw for any assignment, which is not accurate, because the && stops before reaching it when nothing changes. As the comment moves to the shared method, I correct it to say that the concept is needed once the value differs. The Url comment that speaks of the equality operator also has to be reworded, since the operator is no longer what runs.

Take a document whose descripción is "Plano", on an unlocked concept, and assign "Plano de planta". Under the present lines the condition holds, PropiedadModificada reads "Plano" through the property, the field becomes "Plano de planta", the document is flagged and the views hear about Descripción. Under the new lines the comparer reports the strings as different, the lock check passes, the action runs while the field is still "Plano", and then the same assignment, flag and notification follow in the same order. If the concept is locked, both versions leave "Plano" in place and do nothing else.

For Url, suppose the field holds a relative Uri built from "planos/planta.pdf" and a second Uri built from the same text is assigned. The current != is false, so nothing is recorded, and the comparer likewise calls them equal and the method does nothing. If null is assigned instead, both versions see a difference. The message still uses value?.ToString(), so the null contributes empty text, and the field ends up null. I keep the comment about that because the null-conditional would otherwise look accidental.

There is a small cost: each assignment now creates a delegate and, for Tipo and Url, the closure that holds value, even when the assignment turns out to be a no-op. These properties are changed by people editing attachments, probably one at a time, so I accept that in exchange for having the ordering in one place. Reading the properties is unaffected, since the getters stay as they are.

Nothing outside the class should need to follow. Concepto creates attachments with itself as the owning concept and reads Url when describing a removed one, and neither use depends on how the setters are organised. The property names and types stay put, and the shared method is private. I also drop the small regions around each notification, since a region wrapped around a single call in the shared method would add nothing.

Tests should pin the behaviour for each property separately, because a wrong field or name passed to the shared method is the likeliest slip. A changed value on an unlocked concept should give one undo step, a modified document and one notification with the right name, and undoing should restore the previous value, which guards the ordering. An equal value and a locked concept should each leave everything untouched. Assigning an equal value with no concept set should still not throw, while a different value there still fails as it does today.

@@ -4,6 +4,7 @@
 using BrivaTo.MAMBA.Utilities.Recursos;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
@@ -61,26 +62,8 @@
             get => this.tipo;
             set
             {
-                // Edits are ignored silently when the owning concept is locked or the value is
-                // unchanged; Concepto must be set, or this line throws for any assignment.
-                if (this.tipo != value && this.Concepto.Desbloqueado)
-                {
-                    // The undo memento is recorded before the field changes, so the lambda
-                    // captures the old Tipo; reversing these two lines would store the new value
-                    // as the undo state.
-                    this.Concepto.Documento.DeshacerRehacer.PropiedadModificada(this, () => this.Tipo, string.Format(Resources.MAMBAlibrary_Mementor_DocumentoAdjunto_TipoCambiado, this.Concepto.ValorDeCódigoAsociadoARótuloSeleccionado, value), nameof(Tipo));
-                    this.tipo = value;
-
-                    // Marks the whole document dirty only after the field holds the new value, so
-                    // a save triggered by that flag sees the change.
-                    this.Concepto.Documento.SeHaModificado = true;
-
-                    #region Notificación de modificación
-
-                    this.NotificarAVistaCambioEnLaPropiedad(nameof(Tipo));
-
-                    #endregion Notificación de modificación
-                }
+                this.ModificarCampoConDeshacer(ref this.tipo, value, nameof(Tipo), () =>
+                    this.Concepto.Documento.DeshacerRehacer.PropiedadModificada(this, () => this.Tipo, string.Format(Resources.MAMBAlibrary_Mementor_DocumentoAdjunto_TipoCambiado, this.Concepto.ValorDeCódigoAsociadoARótuloSeleccionado, value), nameof(Tipo)));
             }
         }
 
@@ -99,23 +82,11 @@
             get => this.uri;
             set
             {
-                // Uri comparison uses the Uri equality operator, so two Uri objects naming the
-                // same location count as unchanged and record no undo step.
-                if (this.uri != value && this.Concepto.Desbloqueado)
-                {
-                    // The new Uri is formatted into the undo message; a null Uri appears as
-                    // empty text there.
-                    this.Concepto.Documento.DeshacerRehacer.PropiedadModificada(this, () => this.Url, string.Format(Resources.MAMBAlibrary_Mementor_DocumentoAdjunto_UrlCambiada, this.Concepto.ValorDeCódigoAsociadoARótuloSeleccionado, value?.ToString()), nameof(Url));
-                    this.uri = value;
-
-                    this.Concepto.Documento.SeHaModificado = true;
-
-                    #region Notificación de modificación
-
-                    this.NotificarAVistaCambioEnLaPropiedad(nameof(Url));
-
-                    #endregion Notificación de modificación
-                }
+                // Two Uri objects naming the same location count as unchanged and record no undo
+                // step. The new Uri is formatted into the undo message; a null Uri appears as
+                // empty text there.
+                this.ModificarCampoConDeshacer(ref this.uri, value, nameof(Url), () =>
+                    this.Concepto.Documento.DeshacerRehacer.PropiedadModificada(this, () => this.Url, string.Format(Resources.MAMBAlibrary_Mementor_DocumentoAdjunto_UrlCambiada, this.Concepto.ValorDeCódigoAsociadoARótuloSeleccionado, value?.ToString()), nameof(Url)));
             }
         }
 
@@ -135,27 +106,41 @@
             get => this.descripción;
             set
             {
-                if (this.descripción != value && this.Concepto.Desbloqueado)
-                {
-                    // Unlike Tipo and Url, the undo message carries only the concept code, not the
-                    // new text, which may be long multi-line content.
-                    this.Concepto.Documento.DeshacerRehacer.PropiedadModificada(this, () => this.Descripción, string.Format(Resources.MAMBAlibrary_Mementor_DocumentoAdjunto_DescripciónCambiada, this.Concepto.ValorDeCódigoAsociadoARótuloSeleccionado), nameof(Descripción));
-                    this.descripción = value;
-
-                    this.Concepto.Documento.SeHaModificado = true;
-
-                    #region Notificación de modificación
-
-                    this.NotificarAVistaCambioEnLaPropiedad(nameof(Descripción));
-
-                    #endregion Notificación de modificación
-                }
+                // Unlike Tipo and Url, the undo message carries only the concept code, not the
+                // new text, which may be long multi-line content.
+                this.ModificarCampoConDeshacer(ref this.descripción, value, nameof(Descripción), () =>
+                    this.Concepto.Documento.DeshacerRehacer.PropiedadModificada(this, () => this.Descripción, string.Format(Resources.MAMBAlibrary_Mementor_DocumentoAdjunto_DescripciónCambiada, this.Concepto.ValorDeCódigoAsociadoARótuloSeleccionado), nameof(Descripción)));
             }
         }
 
         #endregion Propiedades
 
         #region Métodos
+
+        /// <summary>
+        /// Asigna un nuevo valor a un campo, registra el cambio para poder deshacerlo y lo notifica a las vistas.
+        /// </summary>
+        /// <param name="campo">El campo que almacena el valor de la propiedad.</param>
+        /// <param name="valor">El nuevo valor.</param>
+        /// <param name="nombreDePropiedad">El nombre de la propiedad que se notifica a las vistas.</param>
+        /// <param name="registrarDeshacer">La acción que registra el estado anterior de la propiedad.</param>
+        private void ModificarCampoConDeshacer<T>(ref T campo, T valor, string nombreDePropiedad, Action registrarDeshacer)
+        {
+            // Edits are ignored silently when the value is unchanged or the owning concept is
+            // locked; Concepto must be set once the value differs, or this line throws.
+            if (!EqualityComparer<T>.Default.Equals(campo, valor) && this.Concepto.Desbloqueado)
+            {
+                // The undo memento is recorded before the field changes, so it captures the old
+                // value; reversing these two lines would store the new value as the undo state.
+                registrarDeshacer();
+                campo = valor;
+
+                // Marks the whole document dirty only after the field holds the new value, so
+                // a save triggered by that flag sees the change.
+                this.Concepto.Documento.SeHaModificado = true;
+                this.NotificarAVistaCambioEnLaPropiedad(nombreDePropiedad);
+            }
+        }
 
         /// <summary>
         /// Clona una nueva referencia del documento adjunto referente.
